Code that needs to know when a document's command is over has to hook the ended, cancelled and failed events separately and unhook each one again. Missing one leaves cleanup undone. Offer a single subscription on Document covering all three outcomes, leaving the existing events as they are.

Document reports the end of a command through separate events, one per outcome. A caller that only wants to restore state once a command is over must attach the same handler to CommandEnded, CommandCancelled and CommandFailed, and detach it from all three later. Callers do hook these events one by one today. Nothing ties the subscriptions together, so a forgotten outcome is silent: the handler simply never runs for it.

I want one more event, CommandFinished, with the same CommandEventHandler type. The accessors here are plain combinations on delegate fields, so the new event needs no field of its own: its add puts the handler into the ended, cancelled and failed delegates, and its remove takes it out of all three. A separate backing field would be the other route, but then whatever raises the three events would have to raise a fourth as well, which reaches beyond this class's accessors for no gain.

Take a handler h and a command that the user cancels. With h on CommandEnded only, h does not run. With h on CommandFinished, h sits in m_pCommandCancelledEvent and runs once when that delegate is invoked. If h is on both CommandFinished and CommandEnded, a command that ends normally runs it twice, because the ended delegate then holds it twice; the summary should say so. Removing h from CommandFinished drops one occurrence from each delegate, so an additional CommandEnded subscription of the same handler still leaves one behind. Removing a handler that was never attached does nothing.

The handler is not told which outcome occurred, so code that cares should keep using the individual events. UnknownCommand stays outside this, as it has its own handler type. The header comment describes accessors as working on their own backing fields, so it has to mention the exception. A test should pin one call for each of the three outcomes and none after removal; whether a single command can ever raise two of them still has to be checked.

@@ -4,7 +4,8 @@
  * the wrapper stays reachable until the native call has returned. LockDocument calls acDocLock
  * with true, and DocumentLock.ReleaseLock makes the same call with false. Every lock taken
  * therefore needs its DocumentLock released. The event accessors only combine handlers into their
- * backing delegate fields and remove them.
+ * backing delegate fields and remove them. CommandFinished has no field of its own: it puts the
+ * handler into the ended, cancelled and failed fields and removes it from all three.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -97,6 +98,27 @@
             remove { m_pCommandFailedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised when a command is over, whether it ended, was cancelled or failed. The handler
+        /// joins those three events, so one that is also added to CommandEnded runs twice for a
+        /// command that ends normally.
+        /// </summary>
+        public event CommandEventHandler CommandFinished
+        {
+            add
+            {
+                m_pCommandEndedEvent += value;
+                m_pCommandCancelledEvent += value;
+                m_pCommandFailedEvent += value;
+            }
+            remove
+            {
+                m_pCommandEndedEvent -= value;
+                m_pCommandCancelledEvent -= value;
+                m_pCommandFailedEvent -= value;
+            }
+        }
+
         public event CommandEventHandler CommandWillStart
         {
             add { m_pCommandWillStartEvent += value; }
